The noise reduction settings reach the translation session exactly as someone wrote them. A blank value is passed on as if it were the name of a mode, so there is no sound way to send my own voice without noise reduction. A value written "Near-Field", close to how the setting is described, is passed on in that form instead of as near_field. Blank should mean no noise reduction, in either direction, and the two known modes should be recognised whatever their case, surrounding spaces, or hyphen in place of the underscore. Other names, the defaults and group calls should behave as they do today.

`Options` builds the tuning for one direction, and for noise reduction it copies the setting straight across. The outgoing branch assigns `NoiseReduction` to the option of the same name, and the incoming branch assigns `IncomingNoiseReduction` unless `GroupCall` is set, in which case it assigns null. So null is already the way this code asks for no noise reduction. Nothing turns any other value into it.

That leaves a gap on the outgoing side. `NoiseReduction` is a non-nullable string defaulting to "near_field", and no flag for my voice corresponds to `GroupCall`. Someone who wants the microphone sent untreated would naturally leave the setting blank, but an empty string is not null, so it goes on as a mode with an empty name. What the session does with that is decided elsewhere; it is probably refused or ignored, and neither is what a blank setting ought to mean. The incoming side has the same hole whenever `GroupCall` is false.

The second half of the problem is spelling. The comment on `NoiseReduction` says near-field, with a hyphen, while the value that works as the default has an underscore. The property is an open string that hosts fill in, so a person following the comment can easily end up with "near-field" or "Near-Field". Today either one is forwarded in that form. Both faults come from the same place: the text a person wrote is treated as though it were already the name to send.

I want to put the translation from setting to mode inside `Options`, through one small private helper that both branches call. The engine takes its tuning from `Options` for each direction, so that is the point where a setting becomes a request. The alternative the code suggests is to normalise in the init accessors of the two properties. That would make a property read back something other than what was assigned, which is unpleasant for a host that shows or stores the value, and it would need a backing field for each. Keeping the properties plain avoids both. I also considered making them nullable so that null could be assigned openly, but that changes the declared type for any code that reads them, and a blank string would still need handling.

The helper, `ModeOf`, first returns null for anything blank. Otherwise it trims the text, lowers its case with the invariant culture, turns hyphens into underscores and compares the result with the two known names. The invariant culture matters because both names contain the letter i, and a culture-sensitive lowering can map a capital I to a different character. On a match it returns the constant, so what leaves is always the exact name. The two names become private constants, used by the defaults as well as the comparison, so the default and the recognised spelling cannot drift apart.

A name that matches neither mode goes on exactly as written, without even a trim. I do not want this type to decide which modes exist, nor to swallow a typo by quietly treating it as off or as the default. A setting of "studio" therefore produces "studio" before and after, and whatever happens to it later stays the same. Throwing on an unknown name would be stricter, but it would add a new failure to a method that has none, for values that may be perfectly good one day.

Some values make the difference concrete. With `NoiseReduction` set to "", the outgoing options carry "" today and will carry null. With "Near-Field" they carry "Near-Field" today and will carry "near_field". With `IncomingNoiseReduction` set to " FAR_FIELD " and `GroupCall` false, the incoming options carry that text with its spaces today and will carry "far_field". The untouched defaults give "near_field" and "far_field" both ways, since each one matches its own constant.

`GroupCall` keeps its precedence: the conditional still yields null before the incoming setting is looked at, so a group call has no noise reduction on their voice whatever is written there. The comments on both properties have to say that blank turns the reduction off and that spelling is lenient, because a host author has no other hint of it. The outgoing comment carries the full rule and the incoming one refers to it.

Tests should pin `Options` for both directions: defaults unchanged, blank and whitespace-only giving null, mixed case, hyphen and surrounding spaces giving the exact mode name, and an unknown name arriving untouched. One more should set `GroupCall` with an explicit incoming mode and expect null, while the outgoing mode in the same config stays in force. It is also worth asserting that the property itself still returns the text it was given, since that is the reason for converting late.

@@ -11,6 +11,10 @@
 {
     /// Device sentinels: "System default", or unset.
     public const string SystemDefault = "System default";
+
+    /// The known noise reduction modes, spelled the way they are sent.
+    private const string NearField = "near_field";
+    private const string FarField = "far_field";
 
     public string? Microphone { get; init; }
     public string? Speaker { get; init; }
@@ -33,14 +37,19 @@
 
     public bool EchoCancellation { get; init; } = true;
 
-    /// Noise reduction for MY voice (what's sent). Near-field by default.
-    public string NoiseReduction { get; init; } = "near_field";
+    /// Noise reduction for MY voice (what's sent). Near-field by default;
+    /// blank turns it off. The known modes, `near_field` and `far_field`, are
+    /// recognised in any case, with spaces around them, and with a hyphen in
+    /// place of the underscore.
+    public string NoiseReduction { get; init; } = NearField;
 
     /// Noise reduction for THEIR voice (what's heard). Far-field by default:
     /// the incoming voice arrived over a call — already band-limited and
     /// AGC-normalised — and the model needs a signal to work with, so near-field
     /// suppression just chokes it into whispers.
-    public string IncomingNoiseReduction { get; init; } = "far_field";
+    /// Blank turns it off, and the modes may be spelled as freely as for
+    /// `NoiseReduction`.
+    public string IncomingNoiseReduction { get; init; } = FarField;
     public bool NormalizeIncoming { get; init; } = true;
 
     /// true → no noise reduction on their voice.
@@ -57,15 +66,34 @@
         {
             return new TranslationOptions(TheirLanguage)
             {
-                NoiseReduction = NoiseReduction,
+                NoiseReduction = ModeOf(NoiseReduction),
                 TranscribeInput = TranscribeInput
             };
         }
 
         return new TranslationOptions(MyLanguage)
         {
-            NoiseReduction = GroupCall ? null : IncomingNoiseReduction,
+            NoiseReduction = GroupCall ? null : ModeOf(IncomingNoiseReduction),
             TranscribeInput = TranscribeInput
+        };
+    }
+
+    /// The mode to ask for, given a noise reduction setting as someone wrote
+    /// it. Null asks for no noise reduction, which is what blank means.
+    private static string? ModeOf(string setting)
+    {
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            return null;
+        }
+
+        // An unknown name goes on exactly as written: which modes exist is not
+        // decided here, and a typo must not pass for "off" or for the default.
+        return setting.Trim().ToLowerInvariant().Replace('-', '_') switch
+        {
+            NearField => NearField,
+            FarField => FarField,
+            _ => setting
         };
     }
 
